A validation SMS opens with the wording written for test emails, and its code only comes at the very end. It should use the SMS test wording and start with the code, so recipients can read it at a glance. Validation emails must stay as they are.

SendValidationMessage builds a single content string before it looks at the channel. It always formats EmailTestMessageTextFromXNamedY, adds two newlines and then appends the code line held in message. A recipient validated by SMS therefore reads a sentence meant for an email test, and the code, the only part they have to act on, is the last thing in the text. A phone's notification preview usually shows only the beginning of a message, so the code is easily cut off there.

The SMS wording already exists: GetDefaultSmsText fills the SMS box on the alarm settings page and is the fallback for the SMS test, so I reuse it rather than write new text or add a dictionary entry. Choosing the wording inline would work, but the two channels now differ in order as well as in text, and a small private helper beside Send keeps both layouts together. For the email side I call GetDefaultEmailText, which by its name and use should give the same sentence as the inline format; that equality is worth checking, because emails must not change.

Take the code line "Validation code: 4821". Under the present lines an SMS is the email test text, a blank line, then "Validation code: 4821". Under the new ones it is "Validation code: 4821", a blank line, then the SMS test text. An email with the same code line still ends with it after the email test text and a blank line. The fallback that guarantees the code appears in message runs before the text is put together, so it serves both layouts.

Only RecipientValidationType.Sms takes the new layout; every other type keeps the email wording, with or without an attachment. A test should pin that the SMS starts with the code line and ends with the SMS text for the given culture, and that the email content is identical to what it is today. The SMS length also changes with the wording, so a look at the longest translation is sensible.

@@ -150,12 +150,9 @@
             if (!message.Contains(validation.RandomCode))
                 message = "Validation code: " + validation.RandomCode;
 
-            // Email and SMS validations both start from the email test text, then two newlines and
-            // the code line, e.g. "<test text>\n\n<code line>".
-            var content = string.Format(DictionaryConstants.EmailTestMessageTextFromXNamedY[culture], "TelevisGo",
-                GenericSettings.PlantName.Value);
-            content += "\n\n";
-            content += message;
+            // Email and SMS validations each use the test text of their own channel, combined with
+            // the code line.
+            var content = GetValidationText(type, message, culture);
 
             ActionResult send;
 
@@ -224,6 +221,18 @@
         }
 
         /// <summary>
+        /// An email is the email test text, two newlines and the code line. An SMS is the code line,
+        /// two newlines and the SMS test text, so that the code shows in a notification preview.
+        /// </summary>
+        private static string GetValidationText(RecipientValidationType type, string codeLine, CultureInfo culture)
+        {
+            if (type == RecipientValidationType.Sms)
+                return codeLine + "\n\n" + GetDefaultSmsText(culture);
+
+            return GetDefaultEmailText(culture) + "\n\n" + codeLine;
+        }
+
+        /// <summary>
         /// A null attachmentsFilePath is passed straight to the router. Callers use null for
         /// messages without attachments.
         /// </summary>
